GetStockCategory silently builds no query when given a negative category ID, or a negative sub-category ID with a positive category. It then runs an empty SQL string and fails with a confusing database error. Callers should instead get a clear error that names the bad argument.

GetStockCategory starts with strSQL set to string.Empty and fills it only in the branches it recognises. Those are catID equal to 0, and catID above 0 with subCatID either 0 or above 0. The chain has no final else at either level. A call with catID = -1, or with catID = 3 and subCatID = -2, leaves strSQL empty and still passes it to FillDataTable. The failure then probably comes from deep inside the MySQL driver, complaining about an uninitialised or empty command. Nothing in that message points back to the ID that caused it, and the call may still cost a round trip to the database.

I want each level of the chain to end in an else that throws System.ArgumentOutOfRangeException, carrying the parameter name, the actual value and a short message about what is accepted. Quietly treating a negative ID as "all" is the other option the code suggests, because a zero ID already means "everything". Doing that would hide a real bug in a selector. It would also differ from the file's other methods, where only zero or a non-positive location has that meaning. I qualify the exception type with System because the file has no using System directive. That way the only other change is the method's doc comment.

The existing edge cases stay as they are. A catID of 0 still ignores subCatID completely, so catID = 0 with subCatID = -5 still lists all items and does not throw. The throw happens only when the chain would otherwise reach FillDataTable with an empty string. All six valid combinations build exactly the same SQL as before. The summary comment needs one more sentence describing the new exception, so that it does not suggest every input produces a query.

A test should pin three things down. First, catID = -1 throws ArgumentOutOfRangeException with ParamName "catID" and ActualValue -1. Second, catID = 3 with subCatID = -2 throws with ParamName "subCatID". Third, catID = 0 with subCatID = -5 still returns the full item list. Under the current lines, the first two calls reach the database with an empty command text. Under the new lines they fail before any query is attempted.

@@ -295,7 +295,9 @@
         /// <summary>
         /// Picks one of six queries. A catID of 0 lists all items and ignores subCatID. A positive
         /// catID with subCatID 0 filters by category. Both positive filter by category and
-        /// sub-category. LEFT JOINs keep items that have no category.
+        /// sub-category. LEFT JOINs keep items that have no category. A negative catID, or a
+        /// negative subCatID with a positive catID, throws ArgumentOutOfRangeException naming the
+        /// offending argument instead of running an empty query.
         /// </summary>
         internal DataTable GetStockCategory(int catID, int subCatID, bool reOder)
         {
@@ -326,6 +328,15 @@
                     else
                         strSQL = "SELECT tpi.*,tpic.CategoryName,tpisc.SubCategoryName FROM tbl_pos_items tpi LEFT JOIN tbl_pos_item_category tpic ON tpi.Category = tpic.ID LEFT JOIN tbl_pos_item_sub_category tpisc ON tpi.SubCategory=tpisc.ID WHERE tpic.ID = '" + catID + "' AND tpisc.ID = '" + subCatID + "';";
                 }
+                else
+                {
+                    // Without this the method would run an empty query and fail inside the driver.
+                    throw new System.ArgumentOutOfRangeException("subCatID", subCatID, "Sub-category ID must be 0 (all sub-categories) or a positive ID.");
+                }
+            }
+            else
+            {
+                throw new System.ArgumentOutOfRangeException("catID", catID, "Category ID must be 0 (all categories) or a positive ID.");
             }
 
             DataTable dt = FillDataTable(strSQL);
